Dragging an item within a single list box does nothing today: dropping back onto the list it came from is refused. Users should be able to reorder a list by dragging an item to a new spot in it, or to duplicate it there with Ctrl, as they already can between lists.

Right now ListBox1_MouseDown records the list being dragged from in dragDropSource. While the drag runs, ListBox1_DragOver sets e.Effect to None whenever the cursor is over that same list, so a drop there is never allowed. Only other lists accept the item. Once DoDragDrop returns Move, the source removes the item at its original index.

Simply taking out the None branch is not enough. For a move within the same list, ListBox1_DragDrop inserts the copy into the source list before MouseDown removes the original. If the new copy lands at or above the original, the original moves down one slot, and RemoveAt(index) would delete the wrong entry, most likely the copy that was just inserted. So DragDrop must tell the source where it inserted, but only when the target and the source are the same list. I keep that in a new field, sameListDropIndex. It is reset to -1 on each press, and DragDrop sets it when sender equals dragDropSource. MouseDown then removes index + 1 when the drop index is at or above the original, and index otherwise. I avoid rebuilding the move inside DragDrop by removing the original there, because the current design deliberately leaves all removal to the source after DoDragDrop reports Move. That keeps Ctrl-copy and cancelled drags harmless.

Take list 1 holding a0, a1, a2, a3. Today, dragging a0 over list 1 shows the no-drop cursor and nothing changes. With the new behaviour, dropping a0 onto a3 inserts it at 3, giving a0, a1, a2, a0, a3. The drop index 3 is below the original index 0, so RemoveAt(0) runs and the list becomes a1, a2, a0, a3. Dropping a2 onto a0 inserts it at 0. Since 0 ≤ 2, the item at 3 is removed, giving a2, a0, a1, a3. Dropping an item onto itself inserts it at its own index and then removes index + 1, so the list is unchanged. A drop below the last item appends, then removes the original.

A Ctrl-drop within the same list now duplicates the item, and the source leaves the list alone because the effect is Copy. The comment on dragDropSource says DragOver uses it to refuse drops, which will no longer be true, so I need to rewrite it. Drops between different lists behave exactly as before, because sameListDropIndex stays -1 for them.

@@ -5,10 +5,15 @@
 	public partial class Form1
 	{
 		/// <summary>
-		/// Holds the list a drag started from while DoDragDrop runs, so DragOver can refuse a drop
-		/// back onto it; null whenever no drag is in progress.
+		/// Holds the list a drag started from while DoDragDrop runs, so DragDrop can tell a reorder
+		/// within that list from a drop onto another one; null whenever no drag is in progress.
 		/// </summary>
 		private object dragDropSource; //przechowuje źródło danych, inicjuje w konstruktorze
+		/// <summary>
+		/// Index at which DragDrop inserted the item when it was dropped back onto the source list;
+		/// -1 when the drop went elsewhere or did not happen.
+		/// </summary>
+		private int sameListDropIndex = -1;
 
 		public Form1()
 		{
@@ -28,13 +33,20 @@
 			ListBox lb = (ListBox)sender;
 			int index = lb.IndexFromPoint(e.X, e.Y);
 			dragDropSource = sender;
+			sameListDropIndex = -1;
 			if ((e.Button == MouseButtons.Left) && (index != -1))
 			{
 				// DoDragDrop blocks until the drop ends, and the item is removed only after the
 				// target reports Move, so Ctrl-copy or a cancelled drag leaves the source intact.
 				DragDropEffects effect = lb.DoDragDrop(lb.Items[index], DragDropEffects.Copy | DragDropEffects.Move);
 				if (effect == DragDropEffects.Move)
-					lb.Items.RemoveAt(index);
+				{
+					// A drop into the same list at or above the original pushes it down one slot.
+					if (sameListDropIndex != -1 && sameListDropIndex <= index)
+						lb.Items.RemoveAt(index + 1);
+					else
+						lb.Items.RemoveAt(index);
+				}
 			}
 			// Cleared after every press, including non-left buttons or a press on empty space
 			// (index -1).
@@ -44,9 +56,7 @@
 		private void ListBox1_DragOver(object sender, DragEventArgs e)
 		{
 			// KeyState bit 8 is Ctrl.
-			if (sender == dragDropSource)
-				e.Effect = DragDropEffects.None;
-			else if ((e.KeyState & 8) == 8) // na jakim "obiekcie" postawiono kursor przeciągający i czy użytkownik przytrzymuje klawisz CTRL i myszą we wnętrzu listy wskazany element zostanie skopiowany
+			if ((e.KeyState & 8) == 8) // na jakim "obiekcie" postawiono kursor przeciągający i czy użytkownik przytrzymuje klawisz CTRL i myszą we wnętrzu listy wskazany element zostanie skopiowany
 				e.Effect = DragDropEffects.Copy;
 			else
 				e.Effect = DragDropEffects.Move;
@@ -64,6 +74,8 @@
 			index = lb.IndexFromPoint(lb.PointToClient(new System.Drawing.Point(e.X, e.Y)));
 			if (index == -1)
 				index = lb.Items.Count;
+			if (sender == dragDropSource)
+				sameListDropIndex = index;
 			lb.Items.Insert(index, text.ToString());
 		}
 	}
